The boss's toughness is fixed in code. It always starts with 100 health. Gun hits must add up to more than 10 before one hurt happens, and every hurt removes exactly 10 health. A level designer who wants a weaker mini-boss or a tougher final boss has to edit the script. Scenes that build a boss at runtime cannot tune it either.

Starting health, the hit total needed for a hurt and the damage per hurt should be settable per boss instance. With no settings given, the boss should behave exactly as it does today.

Today the boss tracks toughness in three hard-coded numbers. `enemyHealth` is a private field initialised to 100. `ReduceEnemyHealth(float, Vector2)` adds each hit value into `bulletCount` and compares it against the literal `10f`. When that comparison passes, it calls `PlayerEnemyHurtAnimation(10)` and resets the total. `PlayerEnemyHurtAnimation` then hurts the boss while `damage < enemyHealth` and kills it otherwise. The boss's durability against bullets is therefore baked into the class, and every boss in every scene is equally tough.

Gun shots probably arrive with hit values of 1, 0.7 or 0.3 depending on the weapon. Scene setup code adds this component with `AddComponent` and then assigns public fields on it. Exposing the three numbers as public fields fits both the inspector workflow and that runtime construction path. I will add `maxHealth` (default 100), `hitTotalPerHurt` (default 10) and `damagePerHurt` (default 10). With the defaults, the comparisons and calls come out exactly as they do now.

The starting health has to be copied into `enemyHealth` somewhere. I considered doing it in Awake, but Awake runs inside `AddComponent`, before the scene code gets a chance to assign `maxHealth`. Start runs later, on the first frame the component is enabled, so a value assigned right after `AddComponent` is still honoured. I will copy it right after the Rigidbody is fetched, before the game-over check. That way it happens whether or not the game is already over.

I will keep the field initialiser `enemyHealth = 100`. Anything that hurts the boss before its Start has run still sees the same health as before, and the initialiser matches the default `maxHealth`.

The direct `ReduceEnemyHealth(int hurt)` overload passes its value straight through to `PlayerEnemyHurtAnimation`. `damagePerHurt` does not affect it. Only `maxHealth` applies on that path, which seems right: callers of that overload already choose their own damage.

Take bullets of value 1 under the defaults. After ten hits `bulletCount` is exactly 10, and `10 > 10` is false. The eleventh hit makes it 11, which triggers one hurt of 10 and resets the total. That is unchanged. With `hitTotalPerHurt` set to 5, the sixth such hit triggers instead. On the health side, the defaults still give nine hurts leaving 10, and the tenth kills because `10 < 10` is false. With `maxHealth` of 50 and `damagePerHurt` of 10, four hurts leave 10 and the fifth kills.

There are some odd settings to consider. A `maxHealth` of 0 or less makes the very first hurt fatal, because `damage < enemyHealth` fails immediately. I will note that in the comment rather than clamp it, since an instantly killable boss is a legitimate, if strange, choice. A `hitTotalPerHurt` of 0 or less makes every positive hit trigger a hurt, which again is simply what the comparison says. A `damagePerHurt` of 0 would make bullets harmless, which is also a plain consequence of the numbers. The comments that quote "10" and "100" as fixed facts become false, so I will reword them to name the fields and call those values defaults. The four-hits-of-3 example stays, marked as holding for the defaults.

The existing combat test calls `ReduceEnemyHealth(10)` and checks the dead flag before and after. It keeps passing because the defaults preserve today's numbers. A new test should do two things. It should set `maxHealth` right after adding the component and check that the boss dies after the expected number of `ReduceEnemyHealth(10)` calls, for example two calls for a `maxHealth` of 20. It should also lower `hitTotalPerHurt` and confirm a hurt is triggered after fewer float hits.

@@ -26,7 +26,10 @@
     public Color color75, color50, color25, color00;//death animation game object color increate on this allocation variable
     private GameObject playerObject;//player itself
     private bool isPlayerInEnemyArea, tooClose;//safety checks
-    private int enemyHealth = 100;//safet check while enemy is attacking
+    public int maxHealth = 100;//starting health of the boss, copied into enemyHealth in Start
+    public float hitTotalPerHurt = 10f;//summed hit values from gun hits must exceed this before one hurt is applied
+    public int damagePerHurt = 10;//health removed by each hurt triggered from accumulated gun hits
+    private int enemyHealth = 100;//safet check while enemy is attacking, reset to maxHealth in Start
     private bool isDead;//identify the zombie is dead, else is player is not visisble to zombie the state of the zombie is set to dead, zomebie life is zero now happen in bullet tree script
     private float hurtAnimTime, deadAnimTime, hurtPushSpeed = 2f, playerDistance = 8;//identify the hurt and death aniamation loop time
     private SpriteRenderer[] zombieSprites;//zombie color incrementation variable list for changing color on death animation play until full transparent
@@ -43,6 +46,9 @@
         // Fetched before the game-over check because the game-over branch of FixedUpdate also sets
         // velocity on this body.
         body = GetComponent<Rigidbody2D>(); //initilize the zombie body
+        // Copied here rather than in Awake so a maxHealth assigned right after AddComponent
+        // still applies.
+        enemyHealth = maxHealth;
         if (!Constants.isGameOver)
         {
 
@@ -291,14 +297,14 @@
             }
         }
 
-        // Hit values add up until the total exceeds 10. Then one 10-point hurt is applied and the
-        // total resets, dropping the excess. Four hits of 3 give 3, 6, 9, 12, and only the fourth
-        // triggers.
+        // Hit values add up until the total exceeds hitTotalPerHurt (10 by default). Then one hurt
+        // of damagePerHurt (10 by default) is applied and the total resets, dropping the excess.
+        // With the defaults, four hits of 3 give 3, 6, 9, 12, and only the fourth triggers.
         bulletCount = bulletHitCount + bulletCount;
 
-        if (bulletCount > 10f)
-        {
-            PlayerEnemyHurtAnimation(10);
+        if (bulletCount > hitTotalPerHurt)
+        {
+            PlayerEnemyHurtAnimation(damagePerHurt);
             bulletCount = 0;
         }
 
@@ -309,8 +315,9 @@
     {
         if (!isDead)
         {
-            // With 100 health and 10 per hurt, nine hurts leave 10. On the tenth, 10 < 10 is
-            // false, so the boss dies.
+            // With the default maxHealth of 100 and 10 per hurt, nine hurts leave 10. On the
+            // tenth, 10 < 10 is false, so the boss dies. A maxHealth of 0 or less makes the
+            // first hurt fatal.
             if (damage < enemyHealth)
             {
                 isHurt = true;
